When a two-part key such as "PESSOA_ID|PRM_ATR_LOGICO_ID" arrives malformed, the query builders fail without saying which key or which table is at fault. A key with no '|' ends in a bare IndexOutOfRangeException, a null key in a NullReferenceException, and a key with a blank second part produces broken SQL that only the server rejects. All three kinds of bad key should fail while the query text is being built, with an ArgumentException whose message gives the table, the offending key and the expected format. Queries for well-formed keys must stay exactly as they are.

Three loops in this class turn two-part keys into a chain of pairs. Each loop calls id.Split('|') and then reads idsSeparados[0] and idsSeparados[1] without checking how many parts came back. The comments already admit that a key without '|' throws IndexOutOfRangeException at idsSeparados[1]. That exception carries neither the key nor the table, so whoever reads it learns only that some index was wrong somewhere in a batch of keys.

A blank second part is harder to trace, because nothing fails at the point of the mistake. In the person parameter loop, the key "10|" splits into "10" and an empty string, and the present lines write (PRM.PESSOA_ID=10 AND PRM.PRM_ATR_LOGICO_ID=). That text is not valid SQL, so the error comes from the server once the query is run, and it probably points at a closing parenthesis and not at the key. A null key fails in yet another way, with a NullReferenceException on id.Split.

I want one place that splits the key and describes a bad one, so I add the private helper separarChaveComposta, which takes the table name, the expected format and the key. It throws an ArgumentException when there are fewer than two parts or when the second part is blank. With "105" for the person parameters, the present lines give the bare index error. The new lines give "Chave inválida para a tabela PRM_ATR_LOGICO_PESSOA: '105'. Formato esperado: PESSOA_ID|PRM_ATR_LOGICO_ID." For "10|" the same message appears with '10|' in it, and the broken SQL is never returned. A null key is shown as (nula), so that it cannot be confused with an empty string, which appears as ''.

I consider wrapping each loop in a try/catch that adds context to the index error, but that would repeat the same block three times and would still miss the blank second part, which raises nothing today. I also decide against skipping bad keys and carrying on. A skipped key would mean a row that is silently not read, and that is worse than a clear failure. Checking inside each loop would work, but the three messages would soon drift apart.

The helper deliberately leaves the first part alone. For the two plate loops, a key like "|4" gives V.PLACA_ID='', which is valid SQL that simply compares against an empty plate, so rejecting it would change a query that can run today. In the person parameter loop a blank first part still produces bad SQL, but I keep the rule the same for all three tables and limit it to the second part, which every one of these loops writes without quotes. The helper also returns the parts untouched, so anything after a second '|' is still ignored and spaces around a value still reach the SQL as they do now.

The visible change for callers is the exception type: ArgumentException replaces IndexOutOfRangeException and NullReferenceException, and it now also covers the blank second part. Code that catches one of the old types specifically would be affected. I think that is unlikely, but it still has to be checked. The program already picks its query builder by table name, with cases such as "BICO" and "COD_BARRA", so a table name in the message fits the terms in which the replication code works.

Some comments have to follow. The two that mention IndexOutOfRangeException would become false, so they now describe the new behaviour. The header says that each method takes an array of keys and returns a query, which the helper does not do, so the header now names it as the exception.

A test should pin down both sides. For "AB'1|4" the fuel type query must still contain (V.PLACA_ID='AB''1' AND V.TIPO_COMBUSTIVEL_ID=4), and "10|3|9" must still be treated as "10|3". For "105", "10|", "10| " and null, the person parameter query should throw an ArgumentException, and the message should contain PRM_ATR_LOGICO_PESSOA and the key as it was passed, or (nula) for null. One malformed key for each of the other two tables is enough to prove that the right table name and format are passed.

@@ -6,7 +6,8 @@
  * from text built by obterClausulaWherePessoa or obterClausulaWhereContaCorrente for a table
  * alias, or from EMPRESA_ID equal to Replicador.RegistroConexaoAtual.IdEmpresa, read when the text
  * is built. A few lookup tables get no scope filter at all. The methods share no state, and none
- * of the methods shown here runs a query.
+ * of the methods shown here runs a query. The one method that does not build a query is
+ * separarChaveComposta, which splits a two-part key and reports a malformed one with its table.
  */
 using System;
 using System.Linq;
@@ -156,10 +157,10 @@
                         instrucao += @" OR 
 ";
                     }
-                    // A key without '|' splits into one element, and idsSeparados[1] then throws
-                    // IndexOutOfRangeException; anything after a second '|' is ignored. Both parts
-                    // are written in without quotes.
-                    var idsSeparados = id.Split('|');
+                    // A key without '|' or with a blank second part throws ArgumentException, with
+                    // the table and the key in the message; anything after a second '|' is ignored.
+                    // Both parts are written in without quotes.
+                    var idsSeparados = separarChaveComposta("PRM_ATR_LOGICO_PESSOA", "PESSOA_ID|PRM_ATR_LOGICO_ID", id);
                     instrucao += string.Format(@"(PRM.PESSOA_ID={0} AND PRM.PRM_ATR_LOGICO_ID={1})", idsSeparados[0], idsSeparados[1]);
                     primeiraIteracao = false;
                 }
@@ -378,11 +379,11 @@
                         instrucao += @" OR 
 ";
                     }
-                    var idsSeparados = id.Split('|');
+                    var idsSeparados = separarChaveComposta("VEICULO_TIPO_COM", "PLACA_ID|TIPO_COMBUSTIVEL_ID", id);
                     // Only the plate part is quoted and escaped; the fuel type part is written in
                     // as it is. Example: "AB'1|4" gives (V.PLACA_ID='AB''1' AND
-                    // V.TIPO_COMBUSTIVEL_ID=4). A key without '|' throws IndexOutOfRangeException
-                    // at idsSeparados[1].
+                    // V.TIPO_COMBUSTIVEL_ID=4). A key without '|' or with a blank fuel type part
+                    // has already thrown ArgumentException in separarChaveComposta.
                     instrucao += string.Format(@"(V.PLACA_ID='{0}' AND V.TIPO_COMBUSTIVEL_ID={1})", idsSeparados[0].Replace("'", "''"), idsSeparados[1]);
                     primeiraIteracao = false;
                 }
@@ -427,7 +428,7 @@
                         instrucao += @" OR 
 ";
                     }
-                    var idsSeparados = id.Split('|');
+                    var idsSeparados = separarChaveComposta("PRM_ATR_LOGICO_VEICULO", "PLACA_ID|PRM_ATR_LOGICO_ID", id);
                     instrucao += string.Format(@"(V.PLACA_ID='{0}' AND V.PRM_ATR_LOGICO_ID={1})", idsSeparados[0].Replace("'", "''"), idsSeparados[1]);
                     primeiraIteracao = false;
                 }
@@ -742,6 +743,28 @@
 ";
             return instrucao;
         }
+
+        /// <summary>
+        /// Splits a two-part key on '|' and returns the parts unchanged. A null key, a key without
+        /// '|' or a key with a blank second part throws ArgumentException, whose message gives the
+        /// table, the key and the expected format.
+        /// </summary>
+        private static string[] separarChaveComposta(string tabela, string formato, string chave)
+        {
+            // The second part is always written into the SQL without quotes, so a blank one would
+            // only show up later as a syntax error from the server. A blank first part is let
+            // through, because for a plate it still gives valid SQL.
+            string[] partes = (chave ?? string.Empty).Split('|');
+            if (partes.Length < 2 || partes[1].Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Chave inválida para a tabela {0}: {1}. Formato esperado: {2}.",
+                    tabela,
+                    chave == null ? "(nula)" : "'" + chave + "'",
+                    formato));
+            }
+            return partes;
+        }
         #endregion
     }
 }
